Homing shots never end their flight on their own. If one keeps missing its target, for example by circling it, it flies forever. If its target is destroyed, it vanishes in mid-air with no explosion. If its target is a pooled object that has only been deactivated, it keeps steering toward that inactive object. Homing shots should instead behave like straight shots that miss. After losing the target, the bullet carries on along its current heading. Once it has used up a configurable range, it explodes and returns to the pool. The range should be measured in distance actually flown.

Straight shots and homing shots end in different ways. The straight coroutine, Shoot, advances until travelledDistance reaches shootDistance. It then spawns explosionPrefab at the bullet's position and calls Recycle, so a miss is visible and the bullet goes back to its pool. The homing coroutine, followShot, is an endless loop. It has exactly one exit: when target compares equal to null, it calls Recycle and breaks. Apart from OnDisable stopping it when the bullet is deactivated, nothing else stops it, and even that exit spawns no explosion.

This leaves three gaps. First, a homing bullet that cannot reach its target never finishes. The turn is a Quaternion.Lerp with factor Time.deltaTime * 15, which is 0.25 per frame at 60 frames per second. The bullet moves at a fixed shootSpeed along its forward vector. A fast bullet with a bounded turn rate can overshoot and circle a target, and nothing limits how long it does so. Second, when the target is destroyed, the bullet simply disappears on the next end-of-frame step. Third, the null check only catches destroyed objects. This project hands objects back through Recycle, so enemies are probably pooled the same way. A pooled target that has been recycled is deactivated, not destroyed. It does not compare equal to null, so the bullet keeps turning toward wherever that inactive object happens to sit.

The distance counter has a smaller flaw of its own. followShot adds X_SPEED * Time.deltaTime to travelledDistance, but it moves the bullet by shootSpeed * Time.deltaTime. X_SPEED comes from the speed argument of startFollowShot, and shootSpeed is set separately by the caller. The cannon assigns bulletSpeed to shootSpeed and also passes bulletSpeed as the speed argument, so today the two agree. Nothing enforces that. With speed 15 and shootSpeed 10, the counter reaches FOLLOW_SHOT_DELAY_DISTANCE after the bullet has moved only about 6.67 units. I am about to give the counter a second job as the range check, so it has to measure distance actually flown. I will count the same step that moves the transform and leave X_SPEED and Y_SPEED as stored values. The comment in startFollowShot currently says X_SPEED feeds the counter, so it has to be rewritten.

For the range I am adding a public field, followShotRange, with a default of 100. It is the total distance a homing shot may cover, including the straight stretch before turning starts. I considered reusing shootDistance, which the prefab already carries. However, it probably holds a value tuned for straight shots, and it could be shorter than is sensible for homing. Anything at or below FOLLOW_SHOT_DELAY_DISTANCE would leave no turning phase at all. A separate field lets the prefab tune the two independently and keeps straight shots exactly as they are. I am deliberately not offering an "unlimited" setting. The whole point is that a homing bullet, whether lost or circling, always ends.

When the target is lost, the bullet keeps flying and stops steering. I track this with a flag local to the coroutine rather than re-checking target every frame. The reason is pooling: a recycled enemy may be reactivated somewhere else a moment later, and a bullet that had already given up should not suddenly swing toward it. On the first frame the target is found missing or inactive, the flag is set and target is cleared. The check lives in a small helper that tests for null or for !activeInHierarchy. activeInHierarchy rather than activeSelf matters because an enemy whose parent was deactivated is equally gone. Each frame the bullet then moves, and if travelledDistance has reached followShotRange it explodes and the coroutine ends.

The explosion plus Recycle pair now appears in two flights, so I am pulling it into a private explode helper that Shoot also calls. Recycle deactivates the object, which runs OnDisable and its StopAllCoroutines. I still follow explode with yield break in followShot so the exit is explicit and does not depend on that side effect. Shoot already leaves its loop before calling it, so its behaviour is identical.

Here is a worked example at 60 frames per second with shootSpeed 20. Each step is one third of a unit. The bullet starts turning after 30 frames, half a second, once it has passed 10 units. Suppose it orbits its target. Under the present lines it never stops. Under the new lines it explodes after 300 frames, when travelledDistance reaches 100.

Now suppose the target is destroyed at frame 50, when the bullet has covered about 16.7 units. Today the bullet is recycled at the next end-of-frame step with no effect. With the change it keeps its current heading for the remaining 83.3 units, about 250 more frames, then explodes where it stops. That is the same ending a missed straight shot gets.

startFollowShot called with a null target changes too. Today the bullet recycles on the first step. Now it flies straight for the full range and then explodes. That is consistent with treating it as an immediate loss, and I will call it out in the header comment so nobody is surprised.

Callers keep everything they use today. The signatures of onSpawn, fire, startFollowShot and getBulletDamage stay, and shootSpeed and shootDistance keep their meaning. The cannon keeps passing the same speed into both places, so its turning delay is unchanged. The only visible differences are the intended ones. Homing shots now end after followShotRange. Lost-target shots fly on and explode instead of vanishing. Recycled targets are let go. travelledDistance is still reset only in onSpawn, so the existing note about calling onSpawn before each flight still holds.

There are a few edge cases. With an exactly zero Time.deltaTime, nothing moves and nothing is counted, as before. If the bullet lands precisely on the target's position, LookRotation receives a zero vector. That is an existing behaviour I am not touching. followShotRange at or below 10 means the bullet explodes before or right at the point where turning would begin. I will document that the range includes the straight stretch so designers see the consequence. OnDisable still stops the coroutine if the bullet is recycled from outside, so the local flag cannot leak into the next flight.

The turning step itself stays as it is: the same Lerp, the same factor of 15 and the same delay constant. Only its guard gains the lost-target condition. I also leave calculateProjectile and lastAngle untouched, since they are not part of either flight.

A play-mode test should pin down five things. A homing bullet whose target never comes within reach explodes exactly once, near followShotRange units of travel, and ends up recycled. A bullet whose target is destroyed mid-flight keeps its heading afterwards and explodes rather than disappearing. A bullet whose target is only deactivated stops steering, and does not steer again when that target is reactivated. A straight shot still explodes after shootDistance. With speed and shootSpeed deliberately different, turning begins after 10 units of actual movement.

@@ -2,6 +2,9 @@
  * Moves a pooled projectile either straight ahead for a fixed distance or homing on a target, and
  * hands it back through Recycle when done. The owner calls onSpawn to set side and damage and
  * reset the distance counter, then fire for a straight shot or startFollowShot for a homing one.
+ * A homing shot whose target is destroyed or recycled (or that starts without one) flies on along
+ * its last heading, and every homing shot ends with an explosion once it has covered
+ * followShotRange, just as a straight shot that misses ends after shootDistance.
  * getBulletDamage returns the damage stored by onSpawn. Disabling the object stops whichever
  * flight coroutine is running.
  */
@@ -22,6 +25,13 @@
     /// its target.
     /// </summary>
     private const float FOLLOW_SHOT_DELAY_DISTANCE = 10.0f;
+
+    /// <summary>
+    /// Total distance a homing shot may cover, including the straight stretch before it starts
+    /// turning. When it is used up the bullet explodes and is recycled, whether it still has a
+    /// target or not. A value at or below FOLLOW_SHOT_DELAY_DISTANCE leaves no turning at all.
+    /// </summary>
+    public float followShotRange = 100.0f;
 
     public float shootDistance;
     public float shootSpeed;
@@ -70,6 +80,15 @@
             yield return 0;
         }
         //spawn explosion for missed bullet
+        explode();
+    }
+
+    /// <summary>
+    /// Ends a flight that did not hit anything: spawns an explosion where the bullet is and hands it
+    /// back to its pool.
+    /// </summary>
+    private void explode()
+    {
         explosionPrefab.Spawn(transform.position);
         this.Recycle();
     }
@@ -77,8 +96,9 @@
     public void startFollowShot(GameObject pTarget, float speed, float tol)
     {
         target = pTarget;
-        // X_SPEED feeds only the distance counter that delays turning, while the movement itself
-        // uses shootSpeed, which the caller sets separately.
+        // The speed is kept in X_SPEED and Y_SPEED only for reference. Both the distance counter and
+        // the movement use shootSpeed, which the caller sets separately, so the turning delay and
+        // followShotRange are measured in distance actually flown.
         X_SPEED = speed;
         Y_SPEED = speed;
         tolerance = tol;
@@ -88,32 +108,54 @@
 
     IEnumerator followShot()
     {
+        // Set once the target is gone; from then on the bullet keeps its heading for the rest of
+        // its range, even if a pooled target is later reactivated somewhere else.
+        bool targetLost = false;
+
         while (true)
         {
             // The step for each frame runs at the end of that frame rather than during Update.
             yield return new WaitForEndOfFrame();
 
-            // A destroyed target compares equal to null in Unity, so the bullet is recycled and
-            // the loop ends.
-            if (target == null)
+            // A destroyed target compares equal to null in Unity, and a pooled target that has been
+            // recycled is inactive; either way the bullet stops steering toward it.
+            if (!targetLost && isTargetGone())
             {
-                this.Recycle();
-                yield break;
+                targetLost = true;
+                target = null;
             }
 
-            travelledDistance += X_SPEED * Time.deltaTime;
+            float step = shootSpeed * Time.deltaTime;
+            travelledDistance += step;
 
             // Interpolation factor is deltaTime times 15: at 60 frames per second that covers
             // about a quarter of the remaining angle each frame.
-            if (travelledDistance > FOLLOW_SHOT_DELAY_DISTANCE)
+            if (!targetLost && travelledDistance > FOLLOW_SHOT_DELAY_DISTANCE)
             {
                 transform.rotation = Quaternion.Lerp(transform.rotation,
                     Quaternion.LookRotation(target.transform.position - transform.position),
                     Time.deltaTime * 15f);
             }
 
-            transform.position += transform.forward * shootSpeed * Time.deltaTime;
+            transform.position += transform.forward * step;
+
+            // A bullet that circles a target it cannot reach, or flies on after losing it, ends
+            // like a missed straight shot once its range is used up.
+            if (travelledDistance >= followShotRange)
+            {
+                explode();
+                yield break;
+            }
         }
+    }
+
+    /// <summary>
+    /// True when there is nothing left to steer toward: no target, a destroyed one, or one that is
+    /// no longer active in the scene.
+    /// </summary>
+    private bool isTargetGone()
+    {
+        return target == null || !target.activeInHierarchy;
     }
 
 
